Three of the list conversions for the BDT-Kennung, from records to DBOs, from DTOs to DBOs and from DBOs to DTOs, each spell out the same copy-then-convert step. The rules for null, empty input and order are noted only in part, and differently at each one. Anyone changing or checking list handling has to compare three places. The shared step and its rules should stand in one place. The conversion from DBOs to records treats a null list differently and should stay separate, with the reason noted. Signatures, results, order and exceptions must remain as they are for every caller.

Three list methods do the same thing today. UmwandlungListeDatenbankBasisDBO, UmwandlungListeDTODBO and UmwandlungListeDBODTO each call ToList on what they receive and then ConvertAll with a lambda that only forwards to the matching single conversion. The only real differences are the entry types and the name of that single conversion. The comments have already drifted apart: one talks about null, empty input and order, one about the additional copy and order, and one about making ConvertAll usable on an IList. A reader has to put the full set of rules together from three places.

I want one private generic method, ListeUmwandeln, that takes the source sequence and the conversion for a single entry. It holds the ToList and ConvertAll chain and the one comment that describes how it behaves. The three public methods then say only which conversion applies. The parameter type IEnumerable accepts all three inputs, since the callers hand over an IEnumerable, a List and an IList. The return type List satisfies both the List and the IList return types that the public methods declare.

For the delegate I take Converter, because that is exactly what List.ConvertAll expects, so it can be passed straight through. A Func would need wrapping in another lambda or delegate. Converter lives in the System namespace, which the visible imports do not include next to System.Linq and System.Collections.Generic, so a using for System is needed. The forwarding lambdas can become method groups: the source type is inferred from the first argument and the target type from the return type of the conversion, so no type arguments have to be written at the calls.

A chain of Select and ToList would be shorter, but it would mix reading the source with converting. Today ToList reads the sequence to its end before the first entry is converted. The records method accepts any IEnumerable, which is probably sometimes a database query, and there the order of reading and converting could matter. I keep ToList first for that reason, even though it means an additional copy when the argument is already a List. Dropping that copy only for the DTO direction would also change which exception a null list causes.

Null is also why the fourth method, UmwandlungListeDBODatenbankBasis, does not join in. It calls ConvertAll directly on the List it is given, so a null list ends in a NullReferenceException. Through the shared method the same call would end in an ArgumentNullException from ToList. That is a small difference, but it is one a caller can notice, and a cleanup should not introduce it. I leave its code alone and extend its comment, because otherwise the next person would see an obvious leftover and fold it in.

Take a sequence with two records, A then B, passed to UmwandlungListeDatenbankBasisDBO. Now ToList yields a list of A and B, and ConvertAll returns a new list with the DBO for A followed by the DBO for B. With the shared method the same two calls run on the same input, so the result is again two DBOs in that order. For null, both forms fail in ToList with an ArgumentNullException whose parameter name is source, because I add no check of my own. An empty sequence gives an empty list in both.

On the outside nothing has to move. The class is used as a type argument in the database communication code, together with import_bdtverlDBO, import_bdtverlDTO and import_bdtverl, so its interfaces and public methods must keep their shape. The new method is private and static, no public signature changes, and no constructor is added. That use therefore compiles as before and gets the same lists.

A test should pin the behaviour through the public methods rather than the private one. For each of the three shared directions, two distinguishable entries should come back as two entries in the same order, an empty input should give an empty list, and null should raise ArgumentNullException. For UmwandlungListeDBODatenbankBasis, null should raise NullReferenceException, which guards the one deliberate exception to the shared path. It is also worth asserting that the result is a new list and that the input list still holds its own entries afterwards.

@@ -2,6 +2,7 @@
 using QuaroVio.Server.Daten.Datenbank.Tabellen.System;
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.System;
 using QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -43,10 +44,7 @@
         /// <returns>Die umgewandelte Liste.</returns>
         public IList<QuaroVio.Server.Daten.Kommunikation.Tabellen.System.import_bdtverlDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<import_bdtverl> listeDatensatzBasis)
         {
-            // A null sequence throws in ToList. An empty sequence gives an empty list. Order is
-            // kept, so a caller that relies on the record order sees the same order in the DBO
-            // list.
-            return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+            return ListeUmwandeln(listeDatensatzBasis, UmwandlungDatenbankBasisDBO);
         }
 
         #endregion IDatenumwandlungDatenbankBasisDBO
@@ -84,6 +82,8 @@
         {
             // ConvertAll runs on the list that was passed in, without a ToList copy, and returns a
             // new list. The list passed in stays unchanged.
+            // This method does not use ListeUmwandeln: a null list throws a NullReferenceException
+            // here, while ListeUmwandeln would throw an ArgumentNullException.
             return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
         }
 
@@ -119,9 +119,7 @@
         /// <returns>Die umgewandelte Liste.</returns>
         public List<import_bdtverlDBO> UmwandlungListeDTODBO(List<import_bdtverlDTO> listeDtoBasis)
         {
-            // ToList makes one more copy of a list that is already a List. The entries are
-            // converted in the same order.
-            return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
+            return ListeUmwandeln(listeDtoBasis, UmwandlungDTODBO);
         }
 
 
@@ -153,11 +151,29 @@
         /// <returns>Die umgewandelte Liste.</returns>
         public IList<QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.System.import_bdtverlDTO> UmwandlungListeDBODTO(IList<import_bdtverlDBO> listeDboBasis)
         {
-            // ToList makes ConvertAll usable on the IList. The result has one DTO for each DBO, in
-            // the same order.
-            return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
+            return ListeUmwandeln(listeDboBasis, UmwandlungDBODTO);
         }
 
         #endregion IDatenumwandlungDBODTO
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Umwandlung aller Einträge einer Auflistung mit der übergebenen Einzelumwandlung.
+        /// </summary>
+        /// <typeparam name="TQuelle">Der Typ der Einträge vor der Umwandlung.</typeparam>
+        /// <typeparam name="TZiel">Der Typ der Einträge nach der Umwandlung.</typeparam>
+        /// <param name="listeQuelle">Die umzuwandelnden Einträge.</param>
+        /// <param name="einzelumwandlung">Die Umwandlung eines einzelnen Eintrags.</param>
+        /// <returns>Eine neue Liste in der Reihenfolge der Quelle.</returns>
+        private static List<TZiel> ListeUmwandeln<TQuelle, TZiel>(IEnumerable<TQuelle> listeQuelle, Converter<TQuelle, TZiel> einzelumwandlung)
+        {
+            // ToList reads the source to its end before the first entry is converted, and copies it
+            // even if it is already a List. A null source throws in ToList. An empty source gives
+            // an empty list. The result has one entry for each source entry, in the same order.
+            return listeQuelle.ToList().ConvertAll(einzelumwandlung);
+        }
+
+        #endregion Hilfsmethoden
     }
 }
